When I rename presets, nothing tells me how long a name may be until I press OK, and then only a general error appears that doesn't say which preset is wrong. The limit is in UTF-8 bytes, not characters, so a short Chinese name can fail while a longer English one passes. Please let each row show, while I type, how much of the limit its name uses, and make every row whose name can't be sent stand out. When OK is refused, put me in the first bad box. Names that are accepted today, and the data sent to the device, must stay the same.

The dialog builds one row per preset, and a row holds only an index label and a text box. No part of a row reacts to typing. The rule for a name sits entirely in the OK handler, where the text is turned into UTF-8 bytes and refused if it is empty or longer than 15 bytes. Until OK is pressed the user has no sign that a limit exists, let alone how close a name is to it.

When OK does refuse, the feedback is thin. The handler walks the panel, meets the first bad box, shows the strNameCheck text in a popup, leaves both loops, hides the mask and returns. Nothing in that path records which box failed. With a full set of presets the user has to guess the row, and if two names are bad the second comes to light only after the first is mended and OK is pressed again.

The byte limit makes guessing harder. "Conference Room" has 15 characters and takes 15 bytes, so it passes. "会议室麦克风" has only 6 characters, but each takes 3 bytes in UTF-8, so it needs 18 and is refused. Someone comparing the two on screen sees the shorter one rejected. A character count would mislead here, so whatever the row shows has to count the same bytes that the check and the buffer use.

That points to the core of the design: one helper that produces the bytes of a name, and one that decides whether the name can be sent. The row display, the OK check and the packing all go through getNameBytes, and both the display and the check ask isNameValid. If the display had its own arithmetic, it could drift from the rule and show a row as fine that OK then refuses, which would be worse than showing nothing.

The rule itself must not move. Today a name fails when it has more than 15 bytes or when the string is empty. An empty string encodes to zero bytes and any other string encodes to at least one, so accepting lengths from 1 to MaxNameBytes is the same test. MaxNameBytes is derived as the slot size minus one, which ties it to the reason for the limit: each 16-byte slot keeps a trailing zero. A name of a single space is accepted now and stays accepted.

Setting MaxLength on the text box looks tempting because it is one property, but it counts characters. At 15 it would still let the 6-character Chinese name through, and at 5 it would cut off "Conference Room" for no reason. Trimming the text to 15 bytes as the user types would be exact, but it would rewrite input under the cursor and could interfere with an input method that is still composing. Showing the count and leaving the text alone is the calmer choice.

For the display I add a third control to each row, a small text block that reads, for example, "5/15". When the name cannot be sent, both the counter and the index label turn from white to orange-red. Colouring the label as well helps the eye run down the left edge. I leave the text box's own border alone, because the box takes its look from the TextBox_Light style and that style's template may not honour a border brush set from code.

The row needs its three controls kept together, so I keep a list of small row objects filled as the rows are built. With that list the OK handler no longer has to cast each panel child to a WrapPanel and search it for a TextBox, a search that would also have to step around the new text block. The list is filled in the same loop and in the same order as the panel, so slot order still follows preset order.

In the OK handler the check and the packing become two steps. Today they are interleaved, which is why a flag is needed to carry the failure out of two nested loops. Looking up the first invalid row before building the buffer removes the flag and yields the row to go to. The popup, its text and its buttons stay as they are, and still appear once per press. The mask is still raised before the check and lowered after the popup; only then do I focus the box and select its text, so that the box is no longer covered when it receives focus.

Take three rows holding "Stage", "会议室麦克风" and an empty name. Under the present code the window opens with no marks; OK copies "Stage" into the first slot, refuses the second name, shows the popup and stops, and nothing is said about the third. Under the new code the rows read "5/15" in white, "18/15" in orange-red and "0/15" in orange-red from the moment the window opens. OK shows the same popup, and the caret then lands in the second box with its text selected.

With "Stage", "Conference Room" and "Hall" all three names are valid, and the buffer comes out as it does now: 5 bytes from offset 0, 15 bytes from offset 16, 4 bytes from offset 32, and zeros everywhere else in the 240 bytes. If no rows were built, the lookup finds nothing, the packing loop does not run, and the all-zero buffer goes out as before. The constructor keeps its signature, so the main window, which passes its view model's PresetNames, needs no change.

A few edge cases deserve a thought. Each row is refreshed once while it is built, because the change handler is attached after the initial text is set and would otherwise miss it. The row variable is declared inside the loop body, so each handler holds its own row. More than fifteen valid names would still overrun the buffer and throw in Array.Copy, as happens today; how many presets a device has is a separate question that I leave alone.

Two things have to be checked on screen. The row is a WrapPanel, so if the window is narrow the counter could drop to a second line beneath the box, which has a minimum width of 250; the coloured label would still mark the row, but the layout may need some room. I also assume ShowMessage probably blocks until the popup is closed. If it returned at once, the focus call would run while the popup is still open, and the popup might keep the focus.

A test should pin down the boundaries and the buffer. Names of 0, 1, 15 and 16 bytes should be refused, accepted, accepted and refused, with at least one multi-byte name among them, and the row colour should agree with OK in every case. Typing past the limit and deleting back should turn the row orange-red and then white again. With two bad rows, OK should send nothing and focus the upper one. With valid names, the array handed to SetPresetName should match, byte for byte, the slots described above.

@@ -1,7 +1,9 @@
 /*
  * Lets the user rename every preset of the current device and sends all the names in one packed
- * buffer. The constructor builds one row per preset, an index label plus a text box. OK validates
- * each box, packs the UTF-8 bytes, calls MicrophoneTrans.SetPresetName and starts a five-second
+ * buffer. The constructor builds one row per preset: an index label, a text box and a counter of
+ * the UTF-8 bytes in use. The counter follows the typing, and a row whose name cannot be sent
+ * changes colour. OK validates each row and moves to the first bad one; if there is none it packs
+ * the UTF-8 bytes, calls MicrophoneTrans.SetPresetName and starts a five-second
  * timer while a mask covers the window. The PresetNameCallback from MsgManager or the timer's
  * Elapsed event stops the timer, hides the mask and shows success or failure. Loaded subscribes
  * the callback and wires the timer; Cancel and Closing unsubscribe it and dispose the timer.
@@ -12,6 +14,7 @@
 using DSP.ViewModels;
 using DSP.View.NMC100;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -35,6 +38,18 @@
         /// through the Dispatcher.
         /// </summary>
         private Timer mTimer;
+        /// <summary>
+        /// Bytes reserved for one name in the packed buffer.
+        /// </summary>
+        private const int NameSlotSize = 16;
+        /// <summary>
+        /// Longest name in UTF-8 bytes; the last byte of a slot always stays zero.
+        /// </summary>
+        private const int MaxNameBytes = NameSlotSize - 1;
+        /// <summary>
+        /// One entry per preset, in the same order as the rows of the panel.
+        /// </summary>
+        private readonly List<PresetNameRow> mRows = new List<PresetNameRow>();
 
         public wnd_presetSettings(ObservableCollection<MenuItemPreset> obs)
         {
@@ -51,6 +66,35 @@
 
             //界面初始化
             initControls();
+        }
+
+        /// <summary>
+        /// The bytes a name takes in the packed buffer; every length check counts these.
+        /// </summary>
+        private static byte[] getNameBytes(string name)
+        {
+            return Encoding.GetEncoding("UTF-8").GetBytes(name);
+        }
+
+        /// <summary>
+        /// A name can be sent when it takes 1 to MaxNameBytes bytes.
+        /// </summary>
+        private static bool isNameValid(string name)
+        {
+            int count = getNameBytes(name).Length;
+            return count > 0 && count <= MaxNameBytes;
+        }
+
+        /// <summary>
+        /// Shows how many bytes the row's name uses and colours the row if it cannot be sent.
+        /// </summary>
+        private static void refreshRow(PresetNameRow row)
+        {
+            string name = row.Box.Text;
+            Brush brush = isNameValid(name) ? Brushes.White : Brushes.OrangeRed;
+            row.Counter.Text = getNameBytes(name).Length + "/" + MaxNameBytes;
+            row.Counter.Foreground = brush;
+            row.Label.Foreground = brush;
         }
 
         /// <summary>
@@ -70,7 +114,6 @@
                     };
                     TextBlock tbBlock = new TextBlock()
                     {
-                        Foreground = Brushes.White,
                         VerticalAlignment = System.Windows.VerticalAlignment.Center,
                         Text = item.PresetIndex + ":"
                     };
@@ -80,6 +123,19 @@
                     var presetpairBar = new WrapPanel();
                     presetpairBar.Children.Add(tbBlock);
                     presetpairBar.Children.Add(tb);
+                    TextBlock tbCounter = new TextBlock()
+                    {
+                        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                        Margin = new Thickness(10, 0, 0, 0)
+                    };
+                    presetpairBar.Children.Add(tbCounter);
+
+                    var row = new PresetNameRow() { Label = tbBlock, Box = tb, Counter = tbCounter };
+                    tb.TextChanged += (s, args) => refreshRow(row);
+                    this.mRows.Add(row);
+                    // The text was set before the handler was attached, so the first count is
+                    // made here.
+                    refreshRow(row);
                     this.panel_presetNames.Children.Add(presetpairBar);
                 }
             }
@@ -95,53 +151,29 @@
             try
             {
                 gridMask.Visibility = Visibility.Visible;
-                bool flag = true;
-
-                // Fifteen fixed 16-byte slots, zero-filled by default; slot i starts at offset i *
-                // 16.
-                byte[] retArray = new byte[16 * 15];
-                int i = 0;
-                foreach (var item in this.panel_presetNames.Children)
+                PresetNameRow badRow = this.mRows.FirstOrDefault(r => !isNameValid(r.Box.Text));
+                if (badRow != null)
                 {
-                    // Each row is a WrapPanel built in initControls; only its TextBox child is
-                    // read, in panel order, so slot order follows preset order.
-                    foreach (var itemChild in (item as System.Windows.Controls.WrapPanel).Children)
-                    {
-                        var tb = itemChild as TextBox;
-                        if (null != tb)
-                        {
-                            string str = tb.Text;
-
-                            byte[] bytes = Encoding.GetEncoding("UTF-8").GetBytes(str);
-                            // Names must be 1 to 15 UTF-8 bytes, so every slot keeps at least one
-                            // trailing zero byte: Stage fills bytes 0 to 4 of its slot and leaves
-                            // 11 zeros.
-                            if (bytes.Length > 15 || string.IsNullOrEmpty(str))
-                            {
-                                flag = false;
-                                PopupWindow popWindow = new PopupWindow();
-                                popWindow.Owner = this;
-                                string nameCheckStr = TryFindResource("strNameCheck").ToString();
-                                popWindow.ShowMessage(nameCheckStr, EnumButtonStyle.OK, EnumMessageType.ERROR);
-                                // This break leaves only the inner loop; the flag check below ends
-                                // the outer one.
-                                break;
-                            }
-                            Array.Copy(bytes, 0, retArray, i * 16, bytes.Length);
-                            i++;
-                        }
-                    }
-
-                    if (!flag)
-                        break;
-                }
-
-                if (!flag)
-                {
+                    PopupWindow popWindow = new PopupWindow();
+                    popWindow.Owner = this;
+                    string nameCheckStr = TryFindResource("strNameCheck").ToString();
+                    popWindow.ShowMessage(nameCheckStr, EnumButtonStyle.OK, EnumMessageType.ERROR);
                     // The mask is removed here only on failure; on success it stays until the
                     // callback or the timeout hides it.
                     gridMask.Visibility = Visibility.Collapsed;
+                    badRow.Box.Focus();
+                    badRow.Box.SelectAll();
                     return;
+                }
+
+                // Fifteen fixed slots, zero-filled by default. Slot order follows preset order, and
+                // every slot keeps at least one trailing zero byte: Stage fills bytes 0 to 4 of its
+                // slot and leaves 11 zeros.
+                byte[] retArray = new byte[NameSlotSize * 15];
+                for (int i = 0; i < this.mRows.Count; i++)
+                {
+                    byte[] bytes = getNameBytes(this.mRows[i].Box.Text);
+                    Array.Copy(bytes, 0, retArray, i * NameSlotSize, bytes.Length);
                 }
 
                 MicrophoneTrans.SetPresetName(NMCDevManager.CurrentIntPtr, NMCDevManager.CurrentDevice.Name, retArray, NMCDevManager.CurrentDevice.DeviceCoreType);
@@ -207,5 +239,15 @@
             MsgManager.PresetNameCallback -= OnPresetNameCallback;
             mTimer.Dispose();
         }
+
+        /// <summary>
+        /// The controls that make up one preset's row in the panel.
+        /// </summary>
+        private class PresetNameRow
+        {
+            public TextBlock Label { get; set; }
+            public TextBox Box { get; set; }
+            public TextBlock Counter { get; set; }
+        }
     }
 }
